Achievement results only describe the most recent attempt at a level. Reset, which must run between attempts, throws away the results along with the tallies. A player who earns one achievement on one run and a different one on the next ends up with nothing that says both were earned. A results screen or progress display can only show the last run.

The object should also remember which achievements have passed on any completed attempt since it was created. That record must survive resets, be safe for callers to read, and be clearable on purpose. Per-attempt results and tallies should behave exactly as they do now.

Today CheckAchievements runs the three overrides and writes their answers into achievementAccomplishments. Reset then replaces that array with a fresh `new bool[3]` and zeroes every counter and flag. The texts survive a reset because Reset never touches achievementTexts, but nothing else does. GetAchievementAccomplishments hands out the live array, and after Reset that array is orphaned. A caller that wants to know "has this achievement ever been earned on this level" would have to copy the array before every Reset and merge the copies itself. That merging logic belongs with the object that already knows the three slots and their order.

I want a second three-slot array that only ever flips from false to true, and that Reset leaves alone. The natural place to feed it is CheckAchievements. That is the single point where the three results are computed. Scorekeeping probably calls it right after LevelCompleted, so every finished attempt passes through there.

One subtlety decides where the merge is gated. Most overrides already include levelCompleted, but DefaultLevelAchievements' star checks do not. Its second and third achievements become true the moment a ninja holds three stars, even mid-level. If the history took every true result, a mid-level CheckAchievements call on a default level would record an achievement for an attempt the player then abandons. So I merge only when levelCompleted is true, and leave the per-attempt array exactly as it is computed today. That keeps the existing return value and array contents untouched while making the history mean "earned on a completed run".

Reading the history goes through a new getter that returns a Clone of the array rather than the live one. The existing getters return live arrays, and their comments warn about that. For a record that is meant to persist across attempts, letting a caller flip an element by accident would be worse. Since I am adding the getter fresh, I can choose the safer behaviour without breaking anyone. I also add a method that replaces the history with a new `bool[3]`. Without it the only way to forget earned achievements would be to construct a new object, and Level holds the instance in a public field that other code probably keeps references to.

The field is declared with an initializer. Field initializers run before the base constructor body, so the array exists before LevelAchievements' constructor calls Reset, and Reset does not need to know about it. The comment in Reset currently says only achievementTexts is left untouched, so it has to mention the history too. I also add a sentence to the CheckAchievements summary so the merge and its completion gate are documented next to the code that does them.

Take W1L0 as an example. On the first attempt the ninjas jump 4 and 2 times, land on a box, the second ninja gets fewer than three stars, and the level is completed. CheckAchievements gives [true, false, false] and returns true. The history becomes [true, false, false]. After Reset the per-attempt array is a new [false, false, false], but the history is still [true, false, false]. On the second attempt there are 5 jumps in total, no box landing and three stars for the second ninja. The per-attempt result is [false, true, true], exactly as today, and the history becomes [true, true, true]. Under the present code only the [false, true, true] from the second run would remain anywhere.

On DefaultLevelAchievements, suppose the first ninja reaches three stars and CheckAchievements is called before LevelCompleted. The per-attempt array still gets true at index 1, as now, but the history stays [false, false, false] because levelCompleted is false.

A test should pin down several things. Results accumulate across Reset. A check before completion adds nothing to the history. Mutating the returned history array does not affect the next read. Clearing the history gives all false again while leaving the texts and per-attempt behaviour alone.

@@ -46,6 +46,13 @@
     protected bool[] achievementAccomplishments = new bool[3];
 
     /// <summary>
+    /// Remembers every achievement that passed with the level completed in any attempt since this
+    /// object was created or its history was last cleared. Reset leaves it alone, so results from
+    /// earlier attempts are not lost when the next attempt starts.
+    /// </summary>
+    protected bool[] achievementsEverAccomplished = new bool[3];
+
+    /// <summary>
     /// The base constructor runs before a subclass constructor body. Reset therefore clears the
     /// tallies first, and the subclass's text assignments then land on the already-created
     /// achievementTexts array.
@@ -58,12 +65,21 @@
     /// All three overrides are evaluated and stored on every call, even when an earlier one is
     /// true, so the array reflects the latest tallies. The return only says whether at least one
     /// passed. Example for W1L0: 6 jumps, a box landing, fewer than three stars for the second
-    /// ninja and a completed level give [true, false, false] and return true.
+    /// ninja and a completed level give [true, false, false] and return true. When the level has
+    /// been completed, each passing result is also added to the history kept across resets; a
+    /// check made before LevelCompleted adds nothing there.
     /// </summary>
     public bool CheckAchievements() {
         this.achievementAccomplishments[0] = FirstAchievementAccomplished();
         this.achievementAccomplishments[1] = SecondAchievementAccomplished();
         this.achievementAccomplishments[2] = ThirdAchievementAccomplished();
+        if (this.levelCompleted) {
+            for (int i = 0; i < this.achievementAccomplishments.Length; i++) {
+                if (this.achievementAccomplishments[i]) {
+                    this.achievementsEverAccomplished[i] = true;
+                }
+            }
+        }
         return this.achievementAccomplishments[0] || this.achievementAccomplishments[1] || this.achievementAccomplishments[2];
     }
 
@@ -83,9 +99,27 @@
         return this.achievementAccomplishments;
     }
 
+    /// <summary>
+    /// Returns a copy of the results kept across resets, so callers can't alter the history. An
+    /// index is true if that achievement passed in any completed attempt since construction or
+    /// the last ClearAchievementHistory.
+    /// </summary>
+    public bool[] GetAchievementsEverAccomplished() {
+        return (bool[])this.achievementsEverAccomplished.Clone();
+    }
+
+    /// <summary>
+    /// Forgets every earlier result. Tallies, texts and the latest per-attempt results stay as
+    /// they are.
+    /// </summary>
+    public void ClearAchievementHistory() {
+        this.achievementsEverAccomplished = new bool[3];
+    }
+
     public void Reset() {
-        // A fresh array replaces the old one instead of clearing it. achievementTexts is left
-        // untouched, so the descriptions set in the constructor survive repeated resets.
+        // A fresh array replaces the old one instead of clearing it. achievementTexts and
+        // achievementsEverAccomplished are left untouched, so the descriptions set in the
+        // constructor and the results of earlier completed attempts survive repeated resets.
         achievementAccomplishments = new bool[3];
         this.firstNinjaStars = 0;
         this.secondNinjaStars = 0;
